The play-day index can say how much was played on one local date, and how many minutes the whole history holds, but nothing in between. Anyone who wants the figures for a week, a month or any other stretch has to walk its dates and add them up. Let the index answer for any run of local dates, both ends included: minutes, sessions, number of played days, and the played dates themselves. Minutes must agree with the single days added together. Whole-history sessions should be available beside whole-history minutes. Existing answers stay as they are.

The index answers at two scales today. It can look up one local date, as `SessionsOn` does with a dictionary lookup on `localDate.Date`, and it can give `TotalMinutes` for the whole history. Between those there is nothing. A question such as "how many minutes in the first half of March" has no direct answer, although the object holds everything needed to give one.

The constructor shows how close it already is. It copies the dictionary keys into `_playedDates`, sorts them, and then walks them once, adding `MinutesOn(day)` to a local `total`. Every partial sum along that walk is the minutes of all played days up to some date. The loop computes each one and throws it away, keeping only the last as `TotalMinutes`.

The cost of the gap falls on callers. The month grid asks for `MinutesOn` date by date, and the activity totals group days into periods on their own. Drawing a grid needs each day anyway, so that is fine. A sum over a stretch does not, and each caller who writes that loop must decide again whether the last day counts and whether rounding happens per day or per stretch.

So I want the index to keep the partial sums. I will hold two arrays, `_minutesBefore` and `_sessionsBefore`, each one entry longer than `_playedDates`. Entry i covers the first i played days, entry 0 is zero, and the played days from position i up to but not including j come to entry j minus entry i. The extra leading zero means a stretch that starts at the very first played day needs no special branch.

The other approach the code suggests is a loop in a new method that steps from the first date to the last and calls `MinutesOn` on each. It is shorter, but it does work for every empty day in the stretch, and with a last date of `DateTime.MaxValue` a careless `AddDays(1)` would throw. The dates are already sorted, so finding the two ends by binary search is the natural use of that order, and it never has to compute a date outside the stretch.

Rounding is the decision that matters most. I could store exact minutes and round once per stretch, but then the figure could disagree with the days a player sees. Take two days of 2.4 minutes, one session each. `WholeMinutes` gives 2 for each, so the days add to 4, while rounding 4.8 gives 5. `TotalMinutes` is already the integer sum of the whole days, so a stretch that covers the full history should match it. I therefore accumulate the whole numbers from `MinutesOn`, and the doc comment says so.

`TotalMinutes` then becomes the last entry of `_minutesBefore` instead of a stored value. It is the same addition over the same days in the same order, so the result does not change and the property keeps its name and type. `TotalSessions` is its counterpart, read from the other array. With both in place, neither whole-history figure has a calculation of its own that could drift from the stretch figures.

Finding the ends goes into one private helper, `Stretch`, which returns a start and an exclusive end. The played dates come from dictionary keys, so they are distinct, and `List<DateTime>.BinarySearch` either finds the single matching entry or returns the complement of the place where the date would go. For the first date both outcomes give the wanted start. For the last date a hit has to move one further, because that day belongs to the stretch, while a miss already points just past the last day before it.

Suppose play falls on 3 March with 12 minutes in 2 sessions, 5 March with 1 minute in 1 session, and 9 March with 20 minutes in 3 sessions. The present loop ends with a total of 33 and nothing else. The new arrays hold 0, 12, 13, 33 and 0, 2, 3, 6. `TotalMinutes` is still 33 and `TotalSessions` is 6. From 4 to 9 March the start is 1 and the end is 3, which gives 21 minutes, 4 sessions and 2 played days.

The same history covers the edges. From 4 March to 4 March both searches miss at position 1, so the stretch is empty and every figure is zero. A stretch of just 5 March starts at 1 and ends at 2, giving 1 minute. Asking from 9 March back to 3 March gives a start of 2 and a raw end of 1, which would subtract the wrong way and produce a negative figure. I clamp the end to the start, so reversed ends simply hold no days. That suits a class that answers zero sessions for a day it does not know, better than throwing would.

With no play at all the arrays have one zero entry each, both searches return the complement of 0, and the stretch is empty. The totals read entry 0 and give zero, as the loop does now. Arguments may carry a time of day, because the helper uses `.Date` on both ends just as `SessionsOn` does for its lookup. A stretch ending at 23:00 on 9 March and one ending at midnight that day therefore mean the same thing.

For played days I offer both a count and the dates. The count is only end minus start, so a caller who wants "played on 2 of 7 days" need not build a list. `PlayedDatesBetween` returns a copied slice through `GetRange`, in the same earliest-first order as the sorted list. The copy means a caller holding the result has no handle on the index's own list.

Two comments need care. The one above the sort says it exists so the dates read earliest first, but the searches now depend on that order as well, and someone who later dropped the sort would break them silently. I will state that there. The class remarks describe a day question as a dictionary lookup, which stays true, and I will add what a stretch question costs. The callers I know of use the single-day members, `PlayedDates`, `FirstPlayedDate` and `TotalMinutes`, and they need no change.

Tests should pin the March example above, including both ends being counted, ends that fall between played days, and reversed ends giving zero. The most valuable check is the agreement rule: for any stretch, the minutes equal the sum of `MinutesOn` over its dates, with the two 2.4-minute days as the case that catches rounding per stretch. One more should ask from `DateTime.MinValue` to `DateTime.MaxValue` and expect exactly `TotalMinutes` and `TotalSessions`, and another should cover an empty history.

@@ -11,13 +11,19 @@
     /// <remarks>
     /// Built once from the local date of each session
     /// (<see cref="HomeResult.LocalResultDate"/>), so asking about a day is a dictionary
-    /// lookup.
+    /// lookup. Asking about a stretch of days searches the sorted dates for its two ends and
+    /// subtracts running totals, however long the stretch is.
     /// </remarks>
     public class PlayDays
     {
         private readonly Dictionary<DateTime, DayTotal> _byDate;
         private readonly List<DateTime> _playedDates;
 
+        // Running totals over _playedDates, one entry longer than it: entry i covers the first i
+        // played days, so the days from i up to (not including) j come to entry j minus entry i.
+        private readonly int[] _minutesBefore;
+        private readonly int[] _sessionsBefore;
+
         /// <summary>
         /// The days with play, earliest first.
         /// </summary>
@@ -27,7 +33,13 @@
         /// Display minutes over the whole history: the sum of <see cref="MinutesOn"/> over
         /// every played day.
         /// </summary>
-        public int TotalMinutes { get; }
+        public int TotalMinutes => _minutesBefore[_playedDates.Count];
+
+        /// <summary>
+        /// Recorded sessions over the whole history: the sum of <see cref="SessionsOn"/> over
+        /// every played day.
+        /// </summary>
+        public int TotalSessions => _sessionsBefore[_playedDates.Count];
 
         /// <summary>
         /// The earliest played local date, or <c>null</c> with no play at all.
@@ -39,16 +51,19 @@
         {
             _byDate = byDate;
             // Sorted once so PlayedDates and FirstPlayedDate read earliest first without sorting
-            // on every call.
+            // on every call. The searches in Stretch depend on this order too.
             _playedDates = new List<DateTime>(byDate.Keys);
             _playedDates.Sort();
 
-            // Every played day is a whole number (MinutesOn), so this is the integer sum
-            // of those.
-            int total = 0;
-            foreach (var day in _playedDates)
-                total += MinutesOn(day);
-            TotalMinutes = total;
+            // Every played day is a whole number (MinutesOn), so these are integer sums of
+            // those, and a stretch always agrees with its days added up one by one.
+            _minutesBefore = new int[_playedDates.Count + 1];
+            _sessionsBefore = new int[_playedDates.Count + 1];
+            for (int i = 0; i < _playedDates.Count; i++)
+            {
+                _minutesBefore[i + 1] = _minutesBefore[i] + MinutesOn(_playedDates[i]);
+                _sessionsBefore[i + 1] = _sessionsBefore[i] + SessionsOn(_playedDates[i]);
+            }
         }
 
         /// <summary>
@@ -113,11 +128,55 @@
         }
 
         /// <summary>
+        /// Display minutes played from the first to the last given local date, both included.
+        /// Zero when nothing was played in between, or when the first date is after the last.
+        /// </summary>
+        /// <remarks>
+        /// The sum of <see cref="MinutesOn"/> over those days: each day is rounded on its own,
+        /// so the figure matches the days shown next to it.
+        /// </remarks>
+        public int MinutesBetween(DateTime firstDate, DateTime lastDate)
+        {
+            var (start, end) = Stretch(firstDate, lastDate);
+            return _minutesBefore[end] - _minutesBefore[start];
+        }
+
+        /// <summary>
+        /// Recorded sessions from the first to the last given local date, both included - the
+        /// sum of <see cref="SessionsOn"/> over those days.
+        /// </summary>
+        public int SessionsBetween(DateTime firstDate, DateTime lastDate)
+        {
+            var (start, end) = Stretch(firstDate, lastDate);
+            return _sessionsBefore[end] - _sessionsBefore[start];
+        }
+
+        /// <summary>
         /// Did the player play at all on the given local calendar day?
         /// </summary>
         public bool HasPlayedOn(DateTime localDate)
         {
             return SessionsOn(localDate) > 0;
+        }
+
+        /// <summary>
+        /// On how many days the player played, from the first to the last given local date,
+        /// both included.
+        /// </summary>
+        public int DaysPlayedBetween(DateTime firstDate, DateTime lastDate)
+        {
+            var (start, end) = Stretch(firstDate, lastDate);
+            return end - start;
+        }
+
+        /// <summary>
+        /// The days with play from the first to the last given local date, both included,
+        /// earliest first. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DateTime> PlayedDatesBetween(DateTime firstDate, DateTime lastDate)
+        {
+            var (start, end) = Stretch(firstDate, lastDate);
+            return _playedDates.GetRange(start, end - start);
         }
 
         /// <summary>
@@ -132,6 +191,26 @@
             // Ties round away from zero, e.g. 2.5 to 3; a day with any valid session shows at
             // least 1 minute even if it rounds to 0.
             return Math.Max(1, (int)Math.Round(rawMinutes, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Where the played days between two local dates, both included, sit in
+        /// <see cref="_playedDates"/>: from Start up to, but not including, End.
+        /// </summary>
+        private (int Start, int End) Stretch(DateTime firstDate, DateTime lastDate)
+        {
+            // Played dates are distinct, so a search finds the one entry or gives the complement
+            // of the place where the date would go.
+            int start = _playedDates.BinarySearch(firstDate.Date);
+            if (start < 0)
+                start = ~start;
+
+            // The last date belongs to the stretch, so a hit moves the end one past it.
+            int end = _playedDates.BinarySearch(lastDate.Date);
+            end = end < 0 ? ~end : end + 1;
+
+            // Dates given the wrong way round hold no days.
+            return (start, Math.Max(start, end));
         }
 
         /// <summary>
